When the heist run ends without MineFurore, its output rarely says why. If the mine has no floor for a CubeBot on either side, the run prints an empty position with no reason. The same happens if the player never walks off, or if no CubeBot comes out with the wanted heading after all tries. A mine that never starts going off also goes unexplained. A missing MineFurore entry throws a bare "no matching element" exception. The run should say plainly which step fell short. The other callers that roll a CubeBot onto a mine must keep working and get the same results as now.

Roll does four things in a row, and each can fall short quietly. It picks a lane on the side away from the player, or on the player's side if that one has no floor. It walks the player off with a held key. It keeps placing CubeBots from the heist prefab until one starts with the wanted heading animation, trying at most 20 times. Then it waits up to 8 seconds for the mine to show "AboutToGoOff_01". When there is no lane it returns null at once. After 20 failed placements it also ends up with a null bot. The player walk-off and the mine wait both ignore their outcome.

Run passes this straight into one line: "a CubeBot put on the mine's floor moved to " + bot?.transform.position. A null bot turns that into an empty gap. Take a mine at (40, 20), which is tile x 10, y 5. If neither side has two standable tiles, the line reads "moved to : mine …" and nothing in the output says whether the lane, the heading or the walk-off was the cause. The line also claims the player walked off even when the player was dead and Roll never pressed a key.

The achievement line has its own problem. It uses First over SteamManager.StatsAndAchievements.Achievements. If the table has no "MineFurore" entry, the run ends with an InvalidOperationException instead of a sentence. The lines after it, the stored stats and the exception count, are the ones that would help most, and they are never printed.

Only Roll knows which step failed, so the explanation has to come from Roll. I could have Roll write to Scene.Out itself. But Roll is also called from the hazards job and from two test files, and their output would change for no gain to them. So the two-argument Roll stays as it is and forwards to a new overload that also hands back a reason through an out string. The reason is null when everything went as planned. The old signature discards it with out _, so every existing caller compiles and gets the same bot or null as today.

More than one step can fall short in one run. The player can stay beside the mine and the mine can also fail to arm. So the reasons are joined with "; " by a small helper instead of each one overwriting the last. For the empty lane, Roll gives the mine's tile and says no two tiles of floor lie on either side inside the edges. That mirrors the bounds Lane checks: y above 2, and x and x ± 2 strictly between 2 and size_x − 2.

For the walk-off, I check the distance after the half-second settle. If it is still 4 or less, which is within a tile, Roll reports the key that was held and where the player stands. The loop that releases the key runs until the distance exceeds 4 or 2 seconds pass, so this is the same test read back. A dead player skips the walk entirely, and that gets its own reason.

For the CubeBot loop, I keep the name of the animation each attempt shows on track 4 and compare it with the wanted "FaceRight" or "FaceLeft". This is the same comparison as today, just with the two sides held in locals. If all 20 tries are destroyed, the reason names the tile the bots were put on (x + 2·side, y), the animation wanted, and the one the last bot showed, or "nothing" when the track was empty. I deliberately do not describe this as the bot facing or not facing the mine. The comment notes that the bot picks its heading as it starts, so the start animation is only what the code checks, not where the bot ends up going. The camera move and the mine wait still run when no bot was placed, as they do now.

After the 8-second wait, the mine may have been destroyed; the existing condition already allows for mine == null. If it still exists and is not showing "AboutToGoOff_01", the reason says so and names the track it does show. Run reads the same track for its summary line, and there mine.ourAnim is read even when the mine is gone, which probably fails on a destroyed object. So the summary now prints "gone" in that case and the track otherwise.

The MineFurore lookup becomes the same nullable-FirstOrDefault pattern MineIn already uses with Cast<Vector3?>. I select m_bAchieved, cast it to bool? and take the first. When the entry exists, the line reads exactly as before, "MineFurore achieved: True" or "False". When it is missing, the run prints that MineFurore is not among Steam's achievements and goes on to print the stored stats and the exception count. This way I do not depend on whether the achievement entries are classes or structs.

Some things stay put. The order of Run's lines and their texts when the roll succeeds do not change. The only new line is "the roll fell short: …", and it appears only when there is a reason. Roll's return values do not change in any case, and neither does the extra wait time. The comment above Roll still describes the roll, and the new overload gets its own line saying what the reason covers and that it is null on success.

A test should pin down a few cases. First, the two-argument Roll still returns a CubebotBaddy for the "achievements" seed at level 4, as it does today. Second, on that seed the three-argument overload returns a null reason. Third, a mine set where neither side has floor gives a null bot and a reason containing that mine's tile. Finally, a run whose achievement table lacks MineFurore prints the "not among" line rather than throwing.

@@ -48,16 +48,33 @@
 		return y > 2 && Mathf.Min(x, x + 2 * side) > 2 && Mathf.Max(x, x + 2 * side) < map.size_x - 2 && BombsJob.Stand(map, x + side, y) && BombsJob.Stand(map, x + 2 * side, y);
 	}
 
+	// One more reason the roll fell short, after those already found.
+	static string And(string why, string more)
+	{
+		return why == null ? more : why + "; " + more;
+	}
+
 	// The player walks off from the mine with the keys; a CubeBot from the heist's prefab is put on the mine's floor two tiles off on the other side
 	// (the player's if the other has none), heading for the mine (it picks its heading as it starts: one heading away is taken off and another put).
 	public static CubebotBaddy Roll(MapObjectSpawner mapo, Mine mine)
 	{
+		return Roll(mapo, mine, out _);
+	}
+
+	// As above, with why the roll fell short: no lane, a player left by the mine, no CubeBot starting with the heading wanted, or a mine not going off; null when it went as planned.
+	public static CubebotBaddy Roll(MapObjectSpawner mapo, Mine mine, out string why)
+	{
+		why = null;
 		DTileMap map = mapo.tileMap;
 		SolviLiaCharacterController p = mapo.thePlayer;
 		Vector3 at = mine.transform.position;
 		int x = Mathf.RoundToInt(at.x / 4f), y = Mathf.RoundToInt(at.y / 4f), on = p.transform.position.x < at.x ? -1 : 1;
 		int side = Lane(map, at, -on) ? -on : Lane(map, at, on) ? on : 0;
-		if (side == 0) return null;
+		if (side == 0)
+		{
+			why = "no two tiles of floor on either side of the mine at tile (" + x + ", " + y + ") inside the edges";
+			return null;
+		}
 		if (!p.playerHealth.isDead)
 		{
 			KeyCode away = HackJob.Key(side > 0 ? "Left" : "Right");
@@ -65,21 +82,30 @@
 			Scene.RunUntil(() => Mathf.Abs(p.transform.position.x - at.x) > 4f, 2f);
 			Input.SetKey(away, false);
 			PlayerLoop.Seconds(0.5f);
+			if (Mathf.Abs(p.transform.position.x - at.x) <= 4f)
+				why = And(why, "the player holding " + away + " stayed within a tile of the mine, at " + p.transform.position);
 		}
+		else why = And(why, "the player was dead and never walked off from the mine");
 		CubebotBaddy bot = null;
+		string want = side > 0 ? "FaceRight" : "FaceLeft", shown = null;
 		for (int i = 0; i < 20 && bot == null; i++)
 		{
 			bot = FlyingbotsJob.Place(mapo, mapo.baddyPlacementManager.CubeBot, x + 2 * side, y);
 			PlayerLoop.Frame();
-			if (bot.ourAnim.state.GetCurrent(4)?.animation.Name != (side > 0 ? "FaceRight" : "FaceLeft"))
+			shown = bot.ourAnim.state.GetCurrent(4)?.animation.Name;
+			if (shown != want)
 			{
 				Object.Destroy(bot.gameObject);
 				bot = null;
 				PlayerLoop.Frame();
 			}
 		}
+		if (bot == null)
+			why = And(why, "no CubeBot put at tile (" + (x + 2 * side) + ", " + y + ") started with " + want + " in 20 tries; the last showed " + (shown ?? "nothing"));
 		Camera.main.transform.position = new Vector3(at.x, at.y, -40f);
 		Scene.RunUntil(() => mine == null || HazardsJob.Track(mine.ourAnim, 0) == "AboutToGoOff_01", 8f);
+		if (mine != null && HazardsJob.Track(mine.ourAnim, 0) != "AboutToGoOff_01")
+			why = And(why, "the mine did not start going off within 8 seconds; it shows " + (HazardsJob.Track(mine.ourAnim, 0) ?? "nothing"));
 		return bot;
 	}
 
@@ -93,9 +119,11 @@
 		Vector3 at = mine.transform.position;
 		HazardsJob.Before(p, mine);
 		Scene.Out.WriteLine("player beside the mine at " + at + " holding Action: " + HackJob.Hack(p, mine.GetComponent<HackableObject>(), 10f) + "; mine friendly " + mine.isFriendly);
-		CubebotBaddy bot = Roll(mapo, mine);
-		Scene.Out.WriteLine("the player walked off; a CubeBot put on the mine's floor moved to " + bot?.transform.position + ": mine " + HazardsJob.Track(mine.ourAnim, 0) + "; player at " + p.transform.position + ", dead " + p.playerHealth.isDead);
-		Scene.Out.WriteLine("MineFurore achieved: " + SteamManager.StatsAndAchievements.Achievements.First(a => a.m_strAchievementID == "MineFurore").m_bAchieved);
+		CubebotBaddy bot = Roll(mapo, mine, out string why);
+		Scene.Out.WriteLine("the player walked off; a CubeBot put on the mine's floor moved to " + bot?.transform.position + ": mine " + (mine == null ? "gone" : HazardsJob.Track(mine.ourAnim, 0)) + "; player at " + p.transform.position + ", dead " + p.playerHealth.isDead);
+		if (why != null) Scene.Out.WriteLine("the roll fell short: " + why);
+		bool? furore = SteamManager.StatsAndAchievements.Achievements.Where(a => a.m_strAchievementID == "MineFurore").Select(a => a.m_bAchieved).Cast<bool?>().FirstOrDefault();
+		Scene.Out.WriteLine(furore is bool got ? "MineFurore achieved: " + got : "MineFurore is not among Steam's achievements");
 		Scene.Out.WriteLine("stored by Steam: " + string.Join(", ", SteamUserStats.stored));
 		Scene.Out.WriteLine("exceptions: " + PlayerLoop.exceptions.Count);
 	}
